The colour box shows each colour only as a small swatch and a name. The custom slot keeps one fixed name whatever colour it holds, so two similar custom colours cannot be told apart, and nobody can read off which colour was chosen.

Please offer a ShowColorValues setting, off by default, that shows each row's RGB value in #RRGGBB form, in brackets after the name. System colours should show the value they resolve to. The "default" and "none" entries have no colour of their own and should show only their name. The item strings must stay plain names.

The drawing code finishes each row by moving Rect.Left five pixels past the swatch and painting Items.get_Strings(Index) there, centred vertically. That string is all the text a row ever gets. The only other clue to the colour is the swatch, and a swatch does not tell anyone the exact value.

This matters most for the custom slot. SetSelected already has a branch for the case where item 0 stays selected while its object changes, and all it does is call Invalidate. So the colour behind item 0 can change while its name does not. Someone who replaces one dark blue with a slightly different one sees nearly the same swatch beside exactly the same words.

What I want is an opt-in setting that makes the drawn text carry the value. It has to be off by default, because rows get wider with it on and existing forms are laid out for names alone. TColorBox derives from this class, so it inherits the setting and keeps drawing as it does today until someone turns it on. The constructor sets the flag to false explicitly, next to the other starting values it assigns before PopulateList.

The tempting alternative is to put the value into the item strings when the list is filled. I decide against that. GetColorName returns Items.get_Strings(index) directly, so any code that reads names or looks up an item by its string would suddenly get a longer text. The custom slot would also need its string rewritten each time its object is replaced, and switching the setting would mean rebuilding the list, with the selection to preserve. Composing the text at paint time avoids all of that: the strings stay as they are, and the value is read from the item's colour at the moment the row is drawn.

The work then splits into two small helpers. GetColorValueText turns the colour at an index into a hex string, or null when there is nothing sensible to show. GetDrawnText starts from GetColorName and appends the value in brackets only when the setting is on and a value exists. The drawing code asks GetDrawnText once and uses the result both for measuring the height and for painting, so the two can't disagree.

Byte order is the place where this could easily go wrong. A Windows RGB value keeps red in the lowest byte and blue in the third, so formatting the integer directly as six hex digits would print the channels backwards. I take the low byte first, then the second, then the third, each padded to two digits. Before that the colour goes through ColorToRGB, because a system colour is a reference to a theme entry rather than a colour value. The row therefore shows what the system colour resolves to at that moment, which is what the swatch represents as well.

Two values need an exception: 536870912 and 536870911. They mean "default" and "none", not colours of their own. I could print the value of the substitute colour that is configured for each, but that would suggest that choosing "none" yields that RGB value, which is misleading. A plain name is the honest output for these two rows, so the helper returns null for them before any conversion happens.

Take a custom slot named "Custom..." holding 0x003C2B1A. Today the row reads "Custom..." and nothing more, and it still does with the setting off. With the setting on, the low byte gives 1A, the second 2B and the third 3C, so the row reads "Custom... (#1A2B3C)". If the slot then receives 0x003C2B1B, the existing Invalidate branch repaints it and the text becomes "Custom... (#1B2B3C)", where today the words would not change at all. That branch needs no new logic; only its comment has to mention the value along with the swatch.

A second example covers the exceptions. An item named "Red" with colour 255 paints as "Red" now and as "Red (#FF0000)" with the setting on, which also shows that the channels come out in the right order. An item named "Default" with colour 536870912 paints as "Default" in both cases, with no empty brackets after it.

The setter follows the pattern of SetNoneColorColor: it compares with the stored value, and only a real change stores the new one and calls Invalidate. A repaint is enough because neither the items nor the selection depend on the setting. An open drop-down list is probably a separate window that this Invalidate doesn't reach, but it draws its rows anew the next time it opens, so I accept that.

Width is the remaining concern. The longer text may not fit in a narrow box, and TextRect is given the row rectangle, so I expect the tail to be clipped rather than to spill over. I don't want to widen the control or shorten names on the user's behalf; whoever turns the setting on can size the box to suit. With the setting off, the only added cost per row is a flag test, and the text passed to TextHeight and TextRect is the same string as before.

Tests should pin down the text rather than pixels. With the setting off, GetDrawnText should equal GetColorName for every index. With it on, a colour with three different channels should come out in red, green, blue order, a low channel such as 0x05 should keep its leading zero, and both special values should give the bare name. A system colour should match the result of ColorToRGB. Finally, toggling the setting should leave Items and ItemIndex untouched, since keeping the strings plain is the main promise of this approach.

@@ -5,7 +5,8 @@
  * drives it. With the custom-colour style, item 0 is a slot whose object is replaced by colours
  * not otherwise listed. The CloseUp, KeyDown and Select overrides share a flag, so only a choice
  * made by closing the drop-down opens the custom picker. A nested class builds new instances for a
- * given owner.
+ * given owner. With ShowColorValues set, the RGB value of each colour is drawn after its name; the
+ * item strings themselves keep the plain names.
  */
 namespace Elrevia.Vcl.ExtCtrls
 {
@@ -96,6 +97,38 @@
 		internal string GetColorName(int index)
 		{
 			return Items.get_Strings(index);
+		}
+
+		/// <summary>
+		/// Returns the RGB value of an item's colour as #RRGGBB, or null when the item has none.
+		/// </summary>
+		internal string GetColorValueText(int index)
+		{
+			TColor color = this[index];
+			// The values 536870912 and 536870911 mean "default" and "none" rather than a colour of
+			// their own, so there is no RGB value to show for them.
+			if (color == (TColor)536870912 || color == (TColor)536870911)
+				return null;
+			// System colours are resolved first. The result holds red in its lowest byte, so the
+			// bytes are taken from the low end up to give the order red, green, blue.
+			int rgb = (int)Elrevia.Vcl.Graphics.Unit.ColorToRGB(color);
+			return string.Format("#{0:X2}{1:X2}{2:X2}", rgb & 0xFF, (rgb >> 8) & 0xFF, (rgb >> 16) & 0xFF);
+		}
+
+		/// <summary>
+		/// Returns the text painted beside an item's swatch.
+		/// </summary>
+		internal string GetDrawnText(int index)
+		{
+			// The value is added only here, so Items and GetColorName keep the plain name.
+			string text = GetColorName(index);
+			if (FShowColorValues)
+			{
+				string colorValue = GetColorValueText(index);
+				if (colorValue != null)
+					text += " (" + colorValue + ")";
+			}
+			return text;
 		}
 
 		internal TColor GetSelected()
@@ -147,7 +180,7 @@
 				}
 
 				// When item 0 stays selected but its object changed, only a repaint is needed to
-				// show the new swatch.
+				// show the new swatch and, with ShowColorValues set, the new value.
 				if (ItemIndex == 0 && index == 0)
 					Invalidate();
 				else
@@ -220,6 +253,16 @@
 			}
 		}
 
+		internal void SetShowColorValues(bool show)
+		{
+			// The items don't depend on this setting, so a repaint is enough.
+			if (show != FShowColorValues)
+			{
+				FShowColorValues = show;
+				Invalidate();
+			}
+		}
+
 		protected internal override void CloseUp()
 		{
 			base.CloseUp();
@@ -258,7 +301,8 @@
 			canvas.FrameRect(swatch);
 			canvas.Brush.Color = oldColor;
 			Rect.Left = swatch.Right + 5;
-			canvas.TextRect(Rect, Rect.Left, Rect.Top + (Rect.Bottom - Rect.Top - canvas.TextHeight(Items.get_Strings(Index))) / 2, Items.get_Strings(Index));
+			string text = GetDrawnText(Index);
+			canvas.TextRect(Rect, Rect.Left, Rect.Top + (Rect.Bottom - Rect.Top - canvas.TextHeight(text)) / 2, text);
 		}
 
 		protected internal override void KeyDown(ref ushort Key, TShiftState Shift)
@@ -327,6 +371,7 @@
 			azb = (TColor)0;
 			ayz = (TColor)0;
 			aza = (TColor)0;
+			FShowColorValues = false;
 			PopulateList();
 		}
 
@@ -402,6 +447,26 @@
 			}
 		}
 
+		private bool FShowColorValues;
+
+		/// <summary>
+		/// Draws the RGB value of each colour, as #RRGGBB in brackets, after its name. Off by
+		/// default. The item strings are not changed.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool ShowColorValues
+		{
+			get
+			{
+				return FShowColorValues;
+			}
+
+			set
+			{
+				SetShowColorValues(value);
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public TGetColorsEvent get_OnGetColors()
 		{
